The per-site stock detail rows of a multiblend recipe are sorted on the site as plain text within each dimension, so "Site 10" lands before "Site 2". Anyone with numbered sites has to hunt for the right row. Within a dimension, numbers inside site names should count by their value, so that "Site 2" precedes "Site 10". Sites without digits in their names should keep their present order, and dimension sequence should still come first.

The executor takes the rows from the shared stock helper and, when there are any, rewraps them in a collection ordered by DimensionSequence and then by Site. That second key uses the default comparison of whatever Site is. It is probably the site's display text, and for text the default goes character by character under the current culture. Nothing there knows that "10" is a number larger than "2", and this is the whole cause of the awkward order.

Take three rows of one dimension for "Site 1", "Site 2" and "Site 10". Today they come out as "Site 1", "Site 10", "Site 2", because at the first differing position "1" sorts before "2". With the new ordering each name is split into "Site ", the digits and an empty tail. The text parts tie, the digit parts are padded to the same width, and "02" against "10" puts "Site 2" ahead of "Site 10".

The sort belongs here because this is where the order is already decided, and the helper only supplies the rows. A cheaper way would be to sort on a key in which every number is padded to a fixed width, but that needs an arbitrary maximum and goes wrong beyond it. Parsing the digits to an integer has a similar limit and can overflow. Padding the two runs only to the longer of the pair has neither problem, so I prefer a small private comparer. It stays nested in the class, since nothing else needs it yet.

The split pattern captures the digits, so the parts always alternate between text and digits, beginning with text, even if that text is empty. That keeps like compared with like at every position and makes the order consistent. Names without digits are a single text part, compared under the current culture just as text is now, so their order does not move. If one name runs out of parts first, it goes first: "Site" precedes "Site2". "Site 02" and "Site 2" tie on every part, so a final comparison of the full text settles them instead of leaving it to the incoming order.

I build the key by interpolating Site into a string. A missing site then becomes empty text and still sorts first, as a null does under the default comparison, and the code does not hinge on Site being declared as a string. Dimension sequence remains the leading key, and an empty result is still returned as it is. MultiblendMaterialsController awaits this function with the shared state, and it gets the same collection type with the same rows in a different order. Whether the view applies a sort of its own afterwards still has to be checked.

A test should pin the "Site 1", "Site 2", "Site 10" case, names that begin with digits, a pair differing only in leading zeros, names with no digits, and two dimensions whose sites overlap, to prove that the site never outranks the dimension sequence. The comments that describe the ordering need to mention the numbers too.

@@ -2,7 +2,8 @@
  * Builds the per-site stock detail rows for a multiblend recipe on the client, from the shared
  * state passed in as the pass-through object. The shared stock rows helper does the building,
  * using the Stock subtype and the previous solution's stock consumption values keyed by material
- * typed id, site id and dimension id. The rows are then ordered by dimension sequence and site.
+ * typed id, site id and dimension id. The rows are then ordered by dimension sequence and site,
+ * where numbers inside a site name count by their value.
  */
 using System;
 using Norrorel.Framework.Exceptions;
@@ -16,7 +17,9 @@
 using Bestmix.Business.Helpers.Multiblend;
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Dtos.Multiblend.Rows;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend;
 
@@ -40,12 +43,39 @@
         var result = await RecipeMultiblendBuildMaterialStockRowsHelper.BuildDetailPerSiteRows(BestmixStockSubType.Stock, this.BusinessServices, sharedState, this.Entity, solutionAvailable, arg!, sharedState.PreviousSolutionData.PreviousSolutionMaterials.MaterialsStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId);
 
         // Only a non-empty result is rewrapped in a new collection ordered by dimension sequence,
-        // then by site; an empty one is returned unchanged.
+        // then by site with "Site 2" before "Site 10"; an empty one is returned unchanged.
         if (result.IsNotNullOrEmpty())
         {
-            result = new RecipeMultiblendMaterialStockDetailPerSiteRowCollection(result.OrderBy(x => x.DimensionSequence).ThenBy(x => x.Site).ToList());
+            result = new RecipeMultiblendMaterialStockDetailPerSiteRowCollection(result.OrderBy(x => x.DimensionSequence).ThenBy(x => $"{x.Site}", new SiteNameComparer()).ToList());
         }
 
         return FunctionResponse.Ok(result);
     }
+
+    // Compares site names with each run of digits taken as one number. Names without digits
+    // compare as plain text, by the current culture.
+    private sealed class SiteNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            // The captured digits make text and digit parts alternate, always starting with text.
+            var left = Regex.Split(x ?? string.Empty, "([0-9]+)");
+            var right = Regex.Split(y ?? string.Empty, "([0-9]+)");
+
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                var width = Math.Max(left[i].Length, right[i].Length);
+                var order = i % 2 == 0
+                    ? string.Compare(left[i], right[i], StringComparison.CurrentCulture)
+                    : string.CompareOrdinal(left[i].PadLeft(width, '0'), right[i].PadLeft(width, '0'));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // Names that differ only in leading zeros are settled by their full text.
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+    }
 }
